In the friend-search popup, confirming a code again after its search ended on the try-again panel does nothing, so a player hit by a passing failure must alter the code and retype it. Confirming the unchanged code should search for it again.

The view remembers the last complete code it sent in _expectingCodeResult, and a full code is only searched when it differs from that value. This is right while a search is running, because pressing enter just after the ninth character would otherwise send the same request twice. But the comparison takes no account of how the search ended. OnEndEdit simply forwards to OnValueChanged, so once the popup is in TryAgain mode, confirming the same code meets an equal remembered value and is silently dropped. The mediator passes a null player to FoundPlayerResult in one case, and that probably covers passing failures as well as unknown codes, so a retry can be worthwhile.

I want the retry to hang on the confirming action, so OnEndEdit forgets the remembered code when _state is TryAgain and then goes through OnValueChanged as before. Relaxing the comparison inside OnValueChanged would be shorter, but any change event that yields the same nine characters would then search again, for instance a tenth character that is cut off. That is not a request to retry.

Take "ABCDEFGHI" with the view in TryAgain and the same string remembered. Today OnEndEdit("ABCDEFGHI") compares two equal strings and nothing happens. With the change the remembered value is null by then, the comparison succeeds and the view enters Searching. If the same call comes while _state is still Searching, the value is kept and no second request goes out, just as now. An incomplete code such as "ABC" has the wrong length for a search either way.

One side effect needs accepting: Unity's InputField also raises its end-edit event when it loses focus, so leaving the field on the try-again panel can trigger one more search. That seems a fair price for a working retry. The comments on the remembered code and on repeated calls need to state the exception. A test should pin one request for a confirm during Searching, a second after TryAgain, and none after a found player.

@@ -49,7 +49,8 @@
         private SearchViewModeType _state;
         /// <summary>
         /// Last complete code sent for search, or null while the code is incomplete; it filters
-        /// stale results and prevents resending the same code.
+        /// stale results and prevents resending the same code, except when the player confirms it
+        /// again after a failed search.
         /// </summary>
         private string _expectingCodeResult;
         private IProfilePictureProvider _profilePictureProvider;
@@ -140,8 +141,9 @@
 
             if (code.Length == CHAR_AMOUNT)
             {
-                // A repeated call with the same full code, such as OnEndEdit after the last
-                // keystroke, does not search again.
+                // A repeated call with the same full code, such as OnEndEdit while the search from
+                // the last keystroke is still running, does not search again. OnEndEdit clears the
+                // expected code first when the last search failed, so that call does search.
                 if (_expectingCodeResult != code)
                 {
                     SetViewState(SearchViewModeType.Searching);
@@ -164,6 +166,13 @@
         /// <param name="code"></param>
         public void OnEndEdit(string code)
         {
+            // Confirming on the try-again panel is a request to retry, so the failed code is
+            // forgotten and may be sent again unchanged.
+            if (_state == SearchViewModeType.TryAgain)
+            {
+                _expectingCodeResult = null;
+            }
+
             OnValueChanged(code);
         }
 
